Looking up a language in the LCID/ISO table only works for exact, canonical input. Each caller walks the two rows with a plain string comparison, so an ISO code like "DE", " de" or "pt-BR" finds nothing. The four-digit LCIDs (Traditional, Hong Kong and Simplified Chinese, and Portugal Portuguese) and any other full LCID such as a German one have no ISO code at all. The class should offer lookups in both directions that tolerate case, blanks and region-qualified codes, and that map full LCIDs to their language. Empty, non-numeric and unknown input, and the UPM marker, should give a clear "no match" result.

Today the class holds only constants and a two-row jagged array, LcidIsoMapping. Row LCIDRow holds language codes and row ISO2LetterRow holds two-letter ISO codes in the same column order. Each consumer does its own lookup. In the user profile code it loops over the ISO row, compares each entry, and reads the LCID from the same column. That comparison is exact, so the table only answers for lowercase two-letter codes without padding, and only for the LCIDs that literally appear in row 0.

Several inputs fall through. The doc comment on the mapping already says that sTWC, sHKC, sCHS and sPRT are absent, so nothing turns "1028" or "2070" into an ISO code, although they are Chinese and Portuguese variants. The same goes for any full LCID that a caller might get from the environment, such as 1031 for German. In the other direction, "pt-BR" or "zh_TW" match nothing, although the file defines exact constants for those regions. Neither does "EN" or an ISO code with a trailing blank. The class has no shared place where these cases are decided, so every caller would have to get them right again.

I want to add two lookups next to the table, one per direction, so the table's own rules live in one place. I considered changing LcidIsoMapping itself by adding columns for the four-digit codes. But callers index the rows directly and search the ISO row from the start, and the doc comment promises that "pt" meets sPOR first. Extra "zh" and "pt" columns appended at the end would not change that, but they would change what a caller's loop over row 0 yields. So the public array stays as it is. The region-qualified codes go into a separate private table, RegionalIsoMapping, which pairs sBRA, sPRT, sTWC, sHKC and sCHS with "pt-br", "pt-pt", "zh-tw", "zh-hk" and "zh-cn".

For LCID to ISO I use the fact stated in the file's own comment: the four-digit values are full LCIDs carrying a sublanguage, and the small values are primary IDs. A full LCID keeps its primary ID in the low ten bits, so masking with 0x3FF reduces it. I check this against the constants. 1046 is 0x416 and 22 is 0x16, which is sPOR. 2070 minus 2048 is 22. 1028, 2052 and 3076 each reduce to 4, which is sCHT. The lookup parses the input with int.TryParse, first tries the normalised number as an exact entry in row 0, and masks only when that fails and the value exceeds the mask. That order matters for sBRA, which is in the table as "1046" and so stays found directly.

The edge cases are these. Null, empty or blank input returns null, and so does anything that does not parse or is zero or negative. sUPM is 255, which is below 0x3FF, so it is never reduced. It is not in row 0 either, so it returns null, as its doc comment says it is not a language ID. Leading zeros or blanks, as in " 007", normalise to "7" through the int round trip and give "de". A value like 5000 reduces to 904, which is not in the table, so it returns null rather than a wrong language.

For ISO to LCID, the input is trimmed, lowercased invariantly, and '_' becomes '-'. The regional table is checked first. If there is no hit, the part before the first '-' is looked up in the ISO row, searching from the start as the doc comment describes, so "pt-AO" or plain "pt" gives sPOR and "zh" gives sCHT. An input like "-de" has an empty primary subtag, which matches nothing, so it returns null.

As worked examples under the present lines, a caller looping for "pt-BR" or "DE" gets no column, and "2070" has no ISO entry at all. Under the new lines, GetLcidForIsoCode("pt-BR") returns "1046", GetLcidForIsoCode(" DE ") returns "7", GetIsoCodeForLcid("2070") returns "pt", GetIsoCodeForLcid("3076") returns "zh", and GetIsoCodeForLcid("255") returns null.

Nothing existing changes. The constants, LCIDRow, ISO2LetterRow and LcidIsoMapping keep their values and order, so the existing loops compile and behave as before. The new lookups read the rows through LCIDRow and ISO2LetterRow, as callers do. The private table uses fixed indexes 0 and 1 because its layout is internal. I also update three doc comments: the one on the primary IDs, to explain the low-ten-bit reduction; the one on sUPM, to say the lookup returns null for it; and the one on the mapping, which should still say the four-digit codes are absent but now also how they are reached. No new import is needed, since int.TryParse, Trim, ToLowerInvariant, Replace and Split are all available without one.

A test should pin down several things. Each four-digit constant must map to its ISO code. "pt" must resolve to sPOR while "pt-br" resolves to sBRA. Case and blank tolerance must hold in both directions. Null, empty, non-numeric, negative input and sUPM must all return null. A full LCID that reduces to an unknown primary ID must also return null.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Values up to 31 are decimal primary language IDs. The four-digit values further down are
-		/// full LCIDs that also carry a sublanguage.
+		/// full LCIDs that also carry a sublanguage; their low ten bits hold the primary language ID,
+		/// so 1046 (0x416) reduces to 22 (0x16).
 		/// </summary>
 		public const string sCHT = "4"; // Chinese (Simplified)
 		public const string sPOR = "22"; // Portuguese
@@ -40,7 +41,7 @@
 		public const string sSWE = "29"; // Swedish 
 		public const string sTUR = "31"; // Turkish 
 		/// <summary>
-		/// Not a language ID, and not part of LcidIsoMapping.
+		/// Not a language ID, and not part of LcidIsoMapping. GetIsoCodeForLcid returns null for it.
 		/// </summary>
 		public const string sUPM = "255"; // Translated with UPM
 
@@ -49,6 +50,18 @@
 		public const string sCHS = "2052"; // Chinese (Simplified)
 		public const string sBRA = "1046"; // Portuguese (Brazilian)
 		public const string sPRT = "2070"; // Portuguese (Portugal)
+
+		private const int PrimaryLangIdMask = 0x3FF; // low ten bits of a full LCID
+
+		/// <summary>
+		/// Region-qualified ISO codes (lowercase, '-' separated) for the four-digit LCIDs, checked
+		/// before LcidIsoMapping so that "pt-br" does not fall back to sPOR.
+		/// </summary>
+		private static readonly string[][] RegionalIsoMapping =
+		{
+			new string[]{sBRA, sPRT, sTWC, sHKC, sCHS},
+			new string[]{"pt-br", "pt-pt", "zh-tw", "zh-hk", "zh-cn"}
+		};
 
 		/// <summary>
 		/// Row indexes into LcidIsoMapping: row 0 holds the language code, row 1 the ISO code at
@@ -60,7 +73,7 @@
 		/// <summary>
 		/// Both rows must keep the same length and order. Column 13 pairs sBRA with "pt", as column
 		/// 7 does for sPOR, so a search by ISO code from the start meets sPOR first. sTWC, sHKC,
-		/// sCHS and sPRT are absent.
+		/// sCHS and sPRT are absent; GetIsoCodeForLcid reaches them through their primary ID.
 		/// </summary>
 		public static string[][] LcidIsoMapping =
 		{
@@ -73,5 +86,57 @@
 							 "nl", "pt", "da", "sv", "no", "fi",
 							 "ko", "ar", "hu", "he", "cs" }
 		};
+
+		/// <summary>
+		/// Returns the language code for an ISO code, ignoring case and surrounding blanks.
+		/// "pt-BR" or "zh_TW" map to their four-digit LCID, other region-qualified codes to their
+		/// primary subtag. Returns null for null, empty or unknown input.
+		/// </summary>
+		public static string GetLcidForIsoCode(string sIsoCode)
+		{
+			if (sIsoCode == null)
+				return null;
+			string sCode = sIsoCode.Trim().ToLowerInvariant().Replace('_', '-');
+			if (sCode.Length == 0)
+				return null;
+			for (int i = 0; i < RegionalIsoMapping[1].Length; i++)
+			{
+				if (RegionalIsoMapping[1][i] == sCode)
+					return RegionalIsoMapping[0][i];
+			}
+			string sPrimary = sCode.Split('-')[0];
+			for (int i = 0; i < LcidIsoMapping[ISO2LetterRow].Length; i++)
+			{
+				if (LcidIsoMapping[ISO2LetterRow][i] == sPrimary)
+					return LcidIsoMapping[LCIDRow][i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ISO code for a language code or full LCID, ignoring surrounding blanks.
+		/// A full LCID not in LcidIsoMapping is looked up by its primary language ID. Returns null
+		/// for null, non-numeric, non-positive or unknown input, including sUPM.
+		/// </summary>
+		public static string GetIsoCodeForLcid(string sLcid)
+		{
+			int iLcid;
+			if (sLcid == null || !int.TryParse(sLcid.Trim(), out iLcid) || iLcid <= 0)
+				return null;
+			string sIso = FindIsoCode(iLcid.ToString());
+			if (sIso == null && iLcid > PrimaryLangIdMask)
+				sIso = FindIsoCode((iLcid & PrimaryLangIdMask).ToString());
+			return sIso;
+		}
+
+		private static string FindIsoCode(string sLcid)
+		{
+			for (int i = 0; i < LcidIsoMapping[LCIDRow].Length; i++)
+			{
+				if (LcidIsoMapping[LCIDRow][i] == sLcid)
+					return LcidIsoMapping[ISO2LetterRow][i];
+			}
+			return null;
+		}
 	}
 }
